The cloud setup profile tests repeat themselves in ways that hide what each case is about. Every test assembles the service by hand with the same sample token, the invalid-profile rows repeat the same revision, theme and language text, and a null row secretly stands for an oversized body swapped in inside the test.

Please tidy this so that each test shows only what differs, and so that the oversized profile is reported as a case of its own under its own name. Every body, token and expected result checked today must still be checked.

The tests here are sound in what they check, but the setup around the checks is heavier than it needs to be. Four times a service is built by wrapping a handler in an HttpClient and pairing it with a Token, and three of those four use the same literal "access-token". The text turns up once more inside the expected "Bearer access-token" header. A reader has to compare the constructions to learn that the only interesting variation is the signed-out one.

The second awkwardness is in the theory of refused profiles. Three of its rows are long escaped JSON strings that carry the identical run of revision 1, theme Dark and language en-US. What makes each row invalid is the schema version 2, the absent selection, or the empty string among the optimization ids, and those few characters sit in the middle of noise that is the same every time.

The third is the null row, and I think it is the worst of the three. InlineData(null) does not test a null body at all. The method replaces it through a null-coalescing assignment with a JSON object whose theme is 70,000 characters long. The parameter therefore has to be nullable, the summary has to explain the trick, and if that case fails the runner shows a null argument, which points a maintainer at entirely the wrong thing.

For the construction I want a small private factory, CreateService, which takes the handler and an optional token that defaults to a constant AccessToken. The usual case then reads as CreateService(handler), and the signed-out case as CreateService(handler, token: null). An explicitly passed null is not replaced by the default in C#, so the signed-out service still receives a Token holding null, which is exactly how the Token summary describes a signed-out user.

I considered building the service once in a field and sharing it between the tests. That does not fit: the handler records requests and the tests assert on that record, and the not-found test needs a different status. A factory keeps each test's handler its own and visible in the test body, while the one test that deliberately shares a handler between two services goes on doing so.

The expected header becomes "Bearer " followed by AccessToken. The value compared is still "Bearer access-token", so the assertion is no weaker, and the token handed to the service and the token looked for in the request can no longer drift apart through a careless change to only one of them.

For the rows I prefer a constant SharedFields over a member-data source built by a method. Attribute arguments must be compile-time constants, and concatenating literals with a constant string satisfies that, so the rows can stay as InlineData directly above the test they feed. Moving them to a separate property would put distance between the cases and the method for no real gain.

Taking the missing-selection row as an example, today it is written out as {"schemaVersion":1,"revision":1,"theme":"Dark","language":"en-US"}. With the constant it is the opening brace and schema version, then SharedFields, then the closing brace, and the compiler folds that into the same characters. The service is handed the same body and the test still expects InvalidDataException from the download.

The oversized case goes into a fact of its own. At present the null argument turns into a body of 70,012 characters: ten for the opening of the object and the theme key, 70,000 for the value and two for the close. The new fact builds the same string with the same expression, so the input and the expected exception are unchanged. What changes is that a failure appears under AnOversizedCloudProfileIsRefused, and the theory, now AnInvalidCloudProfileIsRefused, takes a plain non-null string.

Both of those tests need the same final step, so I put it in AssertDownloadIsRefusedAsync, which builds a service over a handler serving the given body and asserts that the download throws InvalidDataException. I keep the construction outside the lambda given to ThrowsAsync, as it is now, so that an exception thrown while building the service cannot pass for a refused profile.

One thing I notice but leave alone is that the oversized body also has no schema version or selection, so it would probably be refused even without a size rule. Making it otherwise valid would be a new check that depends on how the service orders its validation, which I would have to confirm first. This work is about shape, so the body stays as it is. The only visible consequence is for anyone filtering by the old theory name, who needs the two new ones.

CloudHandler itself must not change. The driver catalog tests also construct it, passing a body by name, so its constructor and accessibility have to stay as they are, and the new members are all private to this test class. No further test is needed to prove the tidy-up: the same four invalid bodies and the oversized one should still be refused, the signed-out calls should still send nothing, and the round trip should still carry the bearer token on both requests.

@@ -14,6 +14,9 @@
 
 public sealed class OneDriveSetupProfileServiceTests
 {
+    /// <summary>The token of the signed-in user, expected again in the Authorization header.</summary>
+    private const string AccessToken = "access-token";
+
     /// <summary>
     /// A null value stands for a signed-out user.
     /// </summary>
@@ -58,11 +61,31 @@
     private static readonly SetupProfileDocument Profile = SetupProfileDocument.Create(
         new SetupSelection(["show-file-extensions"], ["Mozilla.Firefox", "7zip.7zip"], "competitive"), "Graphite", "tr-TR", 4);
 
+    /// <summary>
+    /// The JSON fields that are the same in every hand-written profile below, so that each row
+    /// shows only what makes it invalid.
+    /// </summary>
+    private const string SharedFields = "\"revision\":1,\"theme\":\"Dark\",\"language\":\"en-US\"";
+
+    /// <summary>
+    /// Builds the service over the given handler, signed in unless the token is null.
+    /// </summary>
+    private static OneDriveSetupProfileService CreateService(CloudHandler handler, string? token = AccessToken) =>
+        new(new HttpClient(handler), new Token(token));
+
+    /// <summary>Serves the body as the stored profile and expects the download to refuse it.</summary>
+    private static async Task AssertDownloadIsRefusedAsync(string body)
+    {
+        var service = CreateService(new CloudHandler(body: body));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(CancellationToken.None));
+    }
+
     [Fact]
     public async Task TheProfileIsUploadedToTheAppFolderAndRestoredAsItWas()
     {
         var handler = new CloudHandler();
-        var service = new OneDriveSetupProfileService(new HttpClient(handler), new Token("access-token"));
+        var service = CreateService(handler);
 
         Assert.True(await service.UploadAsync(Profile, CancellationToken.None));
         var restored = await service.DownloadAsync(CancellationToken.None);
@@ -72,7 +95,7 @@
         Assert.Equal([HttpMethod.Put, HttpMethod.Get], handler.Requests.Select(request => request.Method));
         Assert.All(handler.Requests, request =>
         {
-            Assert.Equal("Bearer access-token", request.Authorization);
+            Assert.Equal("Bearer " + AccessToken, request.Authorization);
             Assert.Equal("graph.microsoft.com", request.Uri!.Host);
             Assert.Contains("/special/approot:", request.Uri.AbsolutePath);
         });
@@ -88,8 +111,8 @@
         // Both services share one handler answering 404, so the empty request list proves the
         // signed-out calls sent nothing.
         var handler = new CloudHandler(HttpStatusCode.NotFound);
-        var signedOut = new OneDriveSetupProfileService(new HttpClient(handler), new Token(null));
-        var signedIn = new OneDriveSetupProfileService(new HttpClient(handler), new Token("access-token"));
+        var signedOut = CreateService(handler, token: null);
+        var signedIn = CreateService(handler);
 
         Assert.False(await signedOut.UploadAsync(Profile, CancellationToken.None));
         Assert.Null(await signedOut.DownloadAsync(CancellationToken.None));
@@ -99,20 +122,24 @@
 
     /// <summary>
     /// The rows cover an unknown schema version, a missing selection, an empty optimization id and
-    /// text that is not JSON; null is replaced below by an oversized body.
+    /// text that is not JSON.
     /// </summary>
     [Theory]
-    [InlineData("{\"schemaVersion\":2,\"revision\":1,\"theme\":\"Dark\",\"language\":\"en-US\",\"selection\":{\"optimizationIds\":[],\"applicationIds\":[]}}")]
-    [InlineData("{\"schemaVersion\":1,\"revision\":1,\"theme\":\"Dark\",\"language\":\"en-US\"}")]
-    [InlineData("{\"schemaVersion\":1,\"revision\":1,\"theme\":\"Dark\",\"language\":\"en-US\",\"selection\":{\"optimizationIds\":[\"\"],\"applicationIds\":[]}}")]
+    [InlineData("{\"schemaVersion\":2," + SharedFields + ",\"selection\":{\"optimizationIds\":[],\"applicationIds\":[]}}")]
+    [InlineData("{\"schemaVersion\":1," + SharedFields + "}")]
+    [InlineData("{\"schemaVersion\":1," + SharedFields + ",\"selection\":{\"optimizationIds\":[\"\"],\"applicationIds\":[]}}")]
     [InlineData("not json")]
-    [InlineData(null)]
-    public async Task AnInvalidOrOversizedCloudProfileIsRefused(string? body)
+    public async Task AnInvalidCloudProfileIsRefused(string body)
+    {
+        await AssertDownloadIsRefusedAsync(body);
+    }
+
+    [Fact]
+    public async Task AnOversizedCloudProfileIsRefused()
     {
         // A theme of 70,000 characters makes the body too large.
-        body ??= "{\"theme\":\"" + new string('x', 70_000) + "\"}";
-        var service = new OneDriveSetupProfileService(new HttpClient(new CloudHandler(body: body)), new Token("access-token"));
+        var body = "{\"theme\":\"" + new string('x', 70_000) + "\"}";
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(CancellationToken.None));
+        await AssertDownloadIsRefusedAsync(body);
     }
 }
